When a player's title, name, guild name or camp leader tag is updated, the new value is stored but nothing tells the UI, so open panels keep the old text. Interested code should be notified when one of these really changes, without pointless refreshes for identical values.

The four methods UpdateTitle, UpdateName, UpdateGuildName and UpdateCampLeader each assign their argument to serverData and stop there. The comment in UpdateTitle says outright that no listener is told. Mount riding changes and collect ends already have Action fields on this class, so these four values are the odd ones out. Windows such as OpcInfoSub and OpcEquipWnd copy GuildName and Name into labels, and a label filled that way stays stale until something else happens to refill it.

I add one parameterless Action, OnHeadInfoUpdate, shared by all four. One field per value, in the style of OnCollectEnd with its arguments, would also work, but a name plate or info panel probably shows several of these together and would need four subscriptions for one redraw. A listener can read the current values back from the info object, so the event needs no payload. For that to be safe it has to fire after the write, never before.

Each method first compares the incoming value with the stored one and returns if they match. With titleID at 5, UpdateTitle(7) today stores 7 silently; afterwards it stores 7 and raises the event once. UpdateTitle(5) today rewrites 5; afterwards it returns early, leaving the same stored value and raising nothing. Strings compare by content, so passing an equal guild name in a different string instance also counts as no change, and moving from a null guild name to a real one counts as a change. An absent serverData still fails as it does now, since the comparison dereferences it just as the assignment did.

Existing callers keep their signatures and the stored results, and with no subscriber nothing else happens. The header comment, which speaks of two Action fields and silent Update methods, has to be corrected too. A test should pin down that each method raises the event exactly once on a real change, that the handler already sees the new value, and that repeating the same value raises nothing.

@@ -2,8 +2,9 @@
  * Player data on top of ActorInfo: ProcessServerData turns server equipment into a slot-keyed
  * table, and most properties read straight from the typed serverData, from base or property
  * values, or from ConfigMng rows. The star total and star effect come from that table unless
- * equipInfoDirty is set. Mount changes and collect ends reach listeners through two Action fields,
- * while the Update methods write changes back into serverData without raising anything.
+ * equipInfoDirty is set. Mount changes, collect ends and changes of title, name, guild name or
+ * camp leader tag reach listeners through three Action fields; the methods for those last four
+ * write into serverData first and then raise OnHeadInfoUpdate, but only if the value differs.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 	public Action<bool, bool> OnMountRideStateUpdate;
 	/// <summary>采集结束（目标 ID，是否成功）</summary>
 	public Action<int, bool> OnCollectEnd;
+	/// <summary>称号、名字、公会名或阵营首领标记变化，新值直接从本对象读取</summary>
+	public Action OnHeadInfoUpdate;
 
 	/// <summary>穿着的装备，按部位</summary>
 	protected Dictionary<EquipSlot, EquipmentInfo> equipmentDictionary = new Dictionary<EquipSlot, EquipmentInfo>();
@@ -187,23 +190,31 @@
 
 	public void UpdateTitle(int _titleID)
 	{
-		// Writes into serverData only; no listener is told of the change.
+		// An unchanged value raises nothing; listeners are told only after the write.
+		if (serverData.titleID == _titleID) return;
 		serverData.titleID = _titleID;
+		if (OnHeadInfoUpdate != null) OnHeadInfoUpdate();
 	}
 
 	/// <summary>改名后更新名字</summary>
 	public void UpdateName(string _name)
 	{
+		if (serverData.name == _name) return;
 		serverData.name = _name;
+		if (OnHeadInfoUpdate != null) OnHeadInfoUpdate();
 	}
 
 	public void UpdateGuildName(string _guildName)
 	{
+		if (serverData.guildName == _guildName) return;
 		serverData.guildName = _guildName;
+		if (OnHeadInfoUpdate != null) OnHeadInfoUpdate();
 	}
 
 	public void UpdateCampLeader(CampLeaderTag _tag)
 	{
+		if (serverData.campLeaderID == _tag) return;
 		serverData.campLeaderID = _tag;
+		if (OnHeadInfoUpdate != null) OnHeadInfoUpdate();
 	}
 }
